The results scene's exit path decides on an interstitial ad with two branches whose bodies are identical. Only the level bounds and the number of Game Scene launches needed differ between them. The rule for when the ad may appear is therefore hard to read and easy to break when one branch is tuned and the other is forgotten. The NewAds null-check is also repeated for every banner and ad call. The rule should live in one readable place with named thresholds, and the ad timing must stay exactly as it is today.

SetSwitchPath first checks notShowBanner. When that flag is clear it computes level as LevelDataSource.currentLevel + 1 and goes into an if/else-if. The first branch runs when level is at least 3, below 10, and GameEventer.launchCount is at least 3. The else-if runs when level is at least 10 and launchCount is at least 2. Both branches contain the same two lines. If NewAds.Instance exists and ShowNewAds returns true, they reset launchCount to 0. After that the method hides the banner behind its own null check, stores the path, and increments launchCount when the target is "Game Scene". ImpStart opens with a third copy of the same null-check pattern around ShowBanner.

The awkward part is that the real rule is simple. Under level 3 there is never an ad. Below level 10 it takes three launches, and from level 10 up it takes two. The code spells this out as two overlapping conditions with duplicated bodies. The lower bound of 3 appears only in the first condition, and the bound 10 appears in both, once as "< 10" and once as ">= 10". Changing the threshold means editing two places and keeping them complementary by hand. Anyone changing what happens when an ad shows has to change it twice.

I want the decision to read as a sequence. First, return early if the level is below the first ad level. Then pick the number of launches needed from the level. Then ask for the ad only if enough launches have passed, and reset the counter only if the ad actually showed. I'll pull this into a private method called from SetSwitchPath inside the existing notShowBanner check. The thresholds become named private constants next to switchPath, so the numbers 3, 10, 3 and 2 each appear once. The example comment that now sits inside SetSwitchPath moves onto the new method and refers to the constant names where it gives bounds.

Banner handling gets a small private helper that takes a visibility flag and holds the single NewAds.Instance null check. ImpStart calls it with true, and SetSwitchPath calls it with false after the ad decision. I considered folding the banner hide into the interstitial method. I chose not to, because the hide has to run even when notShowBanner is set. Merging them would either change that or bring back a flag argument that does the same work as the existing check. I also leave alone the separate "Game Scene" counting that follows, with its comment about counting after the ad check, and RealiseSwitch. Both stay outside the ad logic and still follow it in the same order.

The order of effects inside SetSwitchPath does not change. The ad decision comes first, then the banner hide, then the path store, then the launch count increment. ShowNewAds is still called only when NewAds.Instance is not null, and only when the launch condition holds. Because of short-circuit evaluation, the launch-count test comes before the instance test and the ad call. When too few launches have passed, ShowNewAds is never invoked, just as now.

Here are two examples. Take currentLevel 4 and launchCount 3, so level is 5. Today the first branch's condition holds (5 >= 3, 3 >= 3, 5 < 10), so the ad is requested and launchCount becomes 0 if it shows. Under the new method, 5 is not below the first ad level, the launches needed are the early value of 3, and 3 >= 3. The ad is requested with the same reset. Now take currentLevel 11 with launchCount 2, so level is 12. Today the first condition fails on 12 < 10 and the else-if holds (12 >= 10, 2 >= 2). In the new version, 12 is not below the late ad level, so it needs 2 launches and 2 >= 2 requests the ad. With currentLevel 4 and launchCount 2, both versions do nothing, because the early threshold of 3 is not met.

Edge cases sit at the bounds. Level 2 never shows the ad in either version. Level 3 with launchCount 3 qualifies in both. Level 9 still needs three launches and level 10 needs two, because the ternary uses "level < LateAdLevel" and matches the old "< 10" / ">= 10" split exactly. There is no gap or overlap, so the else-if relationship is fully replaced by one choice of launch count. When the ad is refused, launchCount stays unchanged and the Game Scene increment still follows as before.

No signature changes. SetSwitchPath and RealiseSwitch keep their names and parameters. The static currentResultSceneState is untouched, as are the public panel fields that scene setup assigns and the SwitchScene method that the game over panel calls. All additions are private. The notShowBanner flag keeps its name and its doc comment, which already says it makes SetSwitchPath skip the interstitial, and that stays true. The file header still describes SetSwitchPath as deciding on an ad and hiding the banner, which also stays accurate.

A test should pin the rule at its bounds, since that is where this refactor could slip. It should cover levels 2, 3, 9 and 10, with launchCount one below and at the needed value. It should check that launchCount resets to 0 only when ShowNewAds returns true. It should check that with notShowBanner set, no ad is requested but the banner is still hidden. A further case should confirm that a "Game Scene" path still increments launchCount after the decision. Without a NewAds instance, nothing should throw and the counter should stay as it was apart from that increment.

Other duplication is outside this purpose. The panel toggling is shared between ImpStart and SwitchScene, and the nested rate-popup check also repeats logic. Those switches differ in which panels they hide and in their side effects, so unifying them risks changing visible behaviour. This change stays with the ad rule and the banner calls, which behave the same everywhere they appear.

@@ -34,13 +34,22 @@
 
     private string switchPath;
 
+    /// <summary>
+    /// The level, counted as currentLevel + 1, from which the interstitial ad may appear.
+    /// </summary>
+    private const int FirstAdLevel = 3;
+    /// <summary>
+    /// From this level up the ad needs LateLaunchesPerAd launches instead of EarlyLaunchesPerAd.
+    /// </summary>
+    private const int LateAdLevel = 10;
+    private const int EarlyLaunchesPerAd = 3;
+    private const int LateLaunchesPerAd = 2;
+
 
     public override void ImpStart()
     {
 
-        if(NewAds.Instance != null){
-            NewAds.Instance.ShowBanner();
-        }
+        SetBannerVisible(true);
 
         if (EMusic.Instance != null)
         {
@@ -164,23 +173,9 @@
     public void SetSwitchPath(string path)
     {
 		if (!notShowBanner) {
-			// Example: currentLevel 4 gives level 5; with launchCount 3 the first branch runs, and
-			// the count resets to 0 only if ShowNewAds returns true. Levels below 3 never show
-			// this ad, and levels from 10 up need only 2 launches.
-			int level = LevelDataSource.currentLevel+1;
-			if(level >= 3 && GameEventer.launchCount >= 3 && level < 10){
-				if(NewAds.Instance != null && NewAds.Instance.ShowNewAds()){
-					GameEventer.launchCount = 0;
-				}
-			}else if(level >= 10 && GameEventer.launchCount >= 2){
-				if(NewAds.Instance != null && NewAds.Instance.ShowNewAds()){
-					GameEventer.launchCount = 0;
-				}
-			}
+			TryShowInterstitial();
 		}
-		if(NewAds.Instance != null){
-			NewAds.Instance.HideBanner();
-		}
+		SetBannerVisible(false);
         switchPath = path;
 
 		// Counting happens after the ad check, so a start of Game Scene counts toward the next
@@ -198,4 +193,43 @@
         Application.LoadLevel(switchPath);
     }
 
+    /// <summary>
+    /// Shows or hides the banner; does nothing when no NewAds instance exists.
+    /// </summary>
+    private void SetBannerVisible(bool visible)
+    {
+        if (NewAds.Instance == null)
+        {
+            return;
+        }
+        if (visible)
+        {
+            NewAds.Instance.ShowBanner();
+        }
+        else
+        {
+            NewAds.Instance.HideBanner();
+        }
+    }
+
+    /// <summary>
+    /// Example: currentLevel 4 gives level 5, which needs 3 launches; with launchCount 3 the ad
+    /// is requested, and the count resets to 0 only if ShowNewAds returns true. Levels below
+    /// FirstAdLevel never show this ad, and levels from LateAdLevel up need only 2 launches.
+    /// </summary>
+    private void TryShowInterstitial()
+    {
+        int level = LevelDataSource.currentLevel + 1;
+        if (level < FirstAdLevel)
+        {
+            return;
+        }
+        int launchesNeeded = level < LateAdLevel ? EarlyLaunchesPerAd : LateLaunchesPerAd;
+        if (GameEventer.launchCount >= launchesNeeded
+            && NewAds.Instance != null && NewAds.Instance.ShowNewAds())
+        {
+            GameEventer.launchCount = 0;
+        }
+    }
+
 }
